Slice operations on the list are not safe when they fail. Assigning a source whose length does not match the slice reports an error, but positions already written keep their new values. Deleting an extended slice that runs out of range drops some items before the error. Assigning the list to a slice of itself ignores the slice: a negative step reverses everything, and any other step reports success without doing anything. A failed slice assignment or deletion should leave the list as it was, and the list should obey the same length rule as any other source.

`MpSetItems` writes while it reads. Each pass of the loop takes one item from `iter` and puts it straight into `list[subIndex]`, and only the next `MoveNext` shows whether the source had enough items. The check for a source that is too long sits even later, after every position in the slice has been overwritten. Both problems end in an `ArgumentException`, but by then the list already holds part or all of the rejected data. The comments there say as much, so this is a known property of the loop, not a rare accident.

Take a seven-item list a to g, with start 1, step 2 and length 3, and a source of only x and y. Today index 1 becomes x, index 3 becomes y, the third `MoveNext` returns false and the exception is thrown. The caller gets an error and a list that reads a, x, c, y, e, f, g. With a source of four items it is worse: all three positions are replaced, and then the surplus item is called an error. A Python programmer expects a size mismatch on an extended slice to change nothing.

The branch for the list as its own source is wrong in a different way. It never looks at `start` or `length`. For a, b, c, d with start 2, length 2 and step -1, it reverses all four items and returns 1, although the slice names only two positions and the source has four items. With start 0, length 2 and step 2 it copies each item onto itself and also returns 1, so a mismatch that any other source would be refused for passes as success.

`MpRemoveItems` has the same half-done failure in its `else` branch. On a list of seven with start 1, step 2 and length 4, the loop removes the items first at 1, 3 and 5, then asks for index 4 when only four items are left, and `RemoveAt` throws. Three items are gone for a request that is reported as failed. The step -1 branch does not share the fault, because it makes a single `RemoveRange` call, and that method checks its arguments before it removes anything.

The cure for assignment is to separate reading from writing. I collect exactly `length` items into a temporary list, keep the two existing length checks with their text unchanged, and touch the target only when both have passed. In the x and y example the third `MoveNext` still throws the same message, but the list still reads a to g. The four-item source fails on the surplus check, also before any write.

Once all reading comes before all writing, the list needs no branch of its own. Enumerating it is safe because nothing modifies it until the enumeration is over. For a, b, c, d with start 3, length 4 and step -1, the collected items go to positions 3, 2, 1 and 0 and give d, c, b, a, just as `Reverse` does now. A forward slice over the whole list writes each item back to its own place. The two mismatched cases above now throw the length error. I prefer this to repairing the special branch, which would need its own length test and would then do what the general path already does.

Writing can still fail if a position lies outside the list, so I want that known before the first write. `CheckSliceRange` compares the first and last positions with `list.Count`. Positions in a slice only rise or only fall, so those two are enough. The last one is computed in `long`, because the product of length and step could overflow an `int` and wrap into a range that looks valid. A slice with no positions passes at once, which matters because an empty backward slice may well come with a start of -1.

The order of the steps in assignment is deliberate. The bounds check comes after the source has been read, directly before the write loop. An enumerator can run arbitrary code, and one that shortens the list while it is being read would make an earlier check stale. This has a small visible effect: when a slice is both out of range and mismatched in length, the length error is the one reported, where today it is whichever the loop meets first. An out-of-range slice also now consumes the whole source before it is refused.

For deletion the same check runs at the top of the `else` branch. In the seven-item example the last position is 1 plus 3 times 2, which is 7, and that is not below the count, so the call throws with all seven items in place. For a positive step the loop's shifted index is valid exactly when the unshifted position fits the original count, so no deletion that works today is refused. I leave the step -1 branch alone so that its exceptions stay as they are.

I considered undoing the damage instead, by saving the old values and restoring them in a handler. That needs as much temporary storage and adds a second path that can go wrong. Sizing the source through a collection interface first would help only with sources that know their count, and lazy sequences would still write early. The cost of my choice is one temporary list the size of the slice, which is acceptable for an operation that already visits each item.

What callers notice is limited. Self-assignment with a mismatched slice goes from 1 to a reported error, which I expect the calling layer to handle like the error for any other source, though that is worth checking. The out-of-range exception keeps its type, `ArgumentOutOfRangeException`, but carries its own message. A step of zero is not a real slice and is probably refused before it gets here, so I give it no special treatment.

Tests should pin down the list contents after failure as well as the return value: a short source, a long source, and an assignment and a deletion whose last position equals the count. For the list as its own source they should cover the full forward slice, the full backward slice, and a partial slice that must fail without changing anything. A successful deletion with step 2 and one with step -2 guard the ordinary path, and an empty slice with start -1 guards the early return.

@@ -7,7 +7,8 @@
  * drops PyInterruptContextException without a report and passes any other exception to
  * ExchangeHost.ReportException, then returns a failure value such as -1, 3, 0 or IntPtr.Zero. The
  * private helpers TryEnsureCapacity, InplaceRepeat and GetLengthOf are shared by the capacity,
- * repeat and concatenation entry points. The only state is the descending comparer used by Sort.
+ * repeat and concatenation entry points, and CheckSliceRange by the slice entry points. The only
+ * state is the descending comparer used by Sort.
  */
 using System;
 using System.Collections.Generic;
@@ -539,10 +540,35 @@
         }
 
         /// <summary>
+        /// Throws unless all length positions start, start+step, and so on lie inside the list; it
+        /// runs before a slice is changed, so a bad slice leaves the list as it was. A slice
+        /// without positions always passes.
+        /// </summary>
+        private static void
+        CheckSliceRange(
+            List<ChangeUserInfoSyncResponse>  list,
+            int                start,
+            int                length,
+            int                step
+            )
+        {
+            if (length <= 0) {
+                return;
+            }
+            // The positions only rise or only fall, so the first and the last one bound all the
+            // others; long keeps the product from overflowing.
+            long last = start + (long)(length - 1) * step;
+            if (start < 0 || start >= list.Count || last < 0 || last >= list.Count) {
+                throw new ArgumentOutOfRangeException("start", "the slice reaches outside the list");
+            }
+        }
+
+        /// <summary>
         /// Assigns source items to a slice of the list: the targets are the length positions start,
         /// start+step, and so on; with start 1, step 2 and length 3, indices 1, 3 and 5 are
         /// written. Returns 1 on success, 0 when the source is not an IEnumerable of the element
-        /// type, and -1 on error.
+        /// type, and -1 on error; a source of the wrong length or a slice outside the list is an
+        /// error and leaves the list unchanged.
         /// </summary>
         public static unsafe int
         MpSetItems(
@@ -568,20 +594,9 @@
                     handle = GCHandle.FromIntPtr((*srcPtr).Value);
                     src    = handle.Target;
                 }
-                // When the source is the list itself, start, length and step are not used: a
-                // negative step reverses the whole list, and any other step leaves the contents as
-                // they are.
-                if (ReferenceEquals(list, src)) {
-                    if (step < 0) {
-                        list.Reverse();
-                    }
-                    else {
-                        for (int index = 0; index < list.Count; ++index) {
-                            list[index] = list[index];
-                        }
-                    }
-                }
-                else {
+                // The list itself needs no special case as a source: every item is read before the
+                // first one is written, so no item is taken from a position already changed.
+                {
                     // Unlike SqInplaceConcat, a bare enumerator is not accepted here.
                     var enumerable = src as IEnumerable<ChangeUserInfoSyncResponse>;
                     if (enumerable == null) {
@@ -592,23 +607,28 @@
                         return 0;
                     }
 
+                    var items = new List<ChangeUserInfoSyncResponse>();
                     {
-                        for (int index = 0, subIndex = start; index < length; index++, subIndex += step) {
+                        for (int index = 0; index < length; index++) {
                             // A source shorter than the slice throws, which is reported as an
-                            // error; positions already written keep their new values.
+                            // error; nothing has been written to the list yet.
                             if (!iter.MoveNext()) {
                                 throw new ArgumentException("the length of extended slice not equal to sequence length");
                             }
-                            // A target index outside the list makes the List indexer throw, which
-                            // is reported the same way.
-                            list[subIndex] = iter.Current;
+                            items.Add(iter.Current);
                         }
                     }
                     // One extra MoveNext detects a source longer than the slice; this is also an
-                    // error, and it comes after all slice positions have been written.
+                    // error, and it too comes before any slice position is written.
                     if (iter.MoveNext()) {
                         throw new ArgumentException("the length of extended slice not equal to sequence length");
                     }
+                    // Checked only now, because reading the source may run code that changes the
+                    // list; from here on nothing can stop the writes halfway.
+                    CheckSliceRange(list, start, length, step);
+                    for (int index = 0, subIndex = start; index < length; index++, subIndex += step) {
+                        list[subIndex] = items[index];
+                    }
                 }
                 return 1;
             }
@@ -627,8 +647,8 @@
 
         /// <summary>
         /// Deletes the slice described by start, length and step; start must be the first index in
-        /// step order, and the caller must supply in-range values, since out-of-range ones throw
-        /// and are only reported.
+        /// step order, and the caller must supply in-range values, since out-of-range ones throw,
+        /// are only reported, and leave the list unchanged.
         /// </summary>
         public static void
         MpRemoveItems(
@@ -647,6 +667,9 @@
                     list.RemoveRange(start - length + 1, length);
                 }
                 else {
+                    // RemoveRange checks its own arguments, but this loop would fail only after
+                    // some items were gone, so the whole slice is checked first.
+                    CheckSliceRange(list, start, length, step);
                     {
                         // Each RemoveAt shifts the later items down by one, so a positive step
                         // advances by step-1. On [0..6] with start 1, step 2 and length 3, items
